The registry helper treats the two hives unevenly, and it cannot tell whether a value exists. Under HKLM a caller can clear every value in a key and check whether a subkey is present. Under HKCU neither is possible. The read helpers return "" both for a missing value and for a value that holds an empty string, so a caller cannot tell the two apart.

Wanted:
- HKCU versions of clearing all values in a key and of checking for a subkey, behaving like the HKLM versions.
- A way, in both hives, to ask whether a named value exists under a key.

The class is a set of static wrappers around `Microsoft.Win32.Registry`, split by hive. For HKLM it has read, write, delete-one-value, delete-all-values and find-subkey. For HKCU it stops at read, write and delete-one-value. `DeleteRegistryAllHKLM` and `FindRegistryKeyHKLM` have no HKCU equivalent. Code that keeps its settings per user therefore has to reach for `Registry.CurrentUser` itself to clear a key or check for a subkey, or fall back to the HKLM versions, which touch the wrong hive.

The second gap is in reading. `GetRegistryDataHKLM` and `GetRegistryDataHKCU` open the key, call `GetValue(name).ToString()`, and return "" from the catch block whenever anything fails. The comment above the HKLM read says this directly: a missing key or value causes a `NullReferenceException`, and the catch turns it into "".

The consequence is easy to see. Write `Port` with "" under `Software\ProgramTests` in HKCU, and `GetRegistryDataHKCU("Port", "Software\\ProgramTests")` returns "". Delete the value, and the same call still returns "". Remove the whole key, and it still returns "". Three different states give one answer. Nothing else in the class can separate them: `FindRegistryKeyHKLM` only looks at `GetSubKeyNames`, so it says nothing about values.

My plan has four new public methods:
- `DeleteRegistryAllHKCU`
- `FindRegistryKeyHKCU`
- `FindRegistryValueHKLM`
- `FindRegistryValueHKCU`

Each one is built the same way as its existing neighbours. The HKCU counterparts copy the HKLM bodies exactly, with `Registry.CurrentUser` in place of `Registry.LocalMachine`. The value finders follow the shape of `FindRegistryKeyHKLM`: open the key read-only, take `GetValueNames()`, compare each name to `name` with `==`, return true on a match and false otherwise. Any exception, including the one from a missing key, becomes false.

I considered simpler ways to build the value check, and rejected each.

First, change the read helpers to return null for a missing value. That changes what callers get today. The existing tests assert "" after a delete, so that is not acceptable.

Second, implement the check as `key.GetValue(name) != null`. That works, but it is a different idiom from the one the class already uses for "is this name present". Listing names and comparing them keeps all four lookups alike, and it matches `DeleteRegistryHKLM`, which finds its target the same way before calling `DeleteValue`.

Third, add an out-parameter or try-style overload of the read. That would double the read API. A separate yes/no question is enough, and it is cheap.

I am also not folding the hive choice into a shared private helper that takes a `RegistryKey` root. That would be a tidier design, but it means rewriting every existing method's body. The HKLM and HKCU methods are already written as parallel copies, and adding the missing copies keeps the file consistent with how it reads now.

Comparison semantics stay exactly as they are elsewhere in the class: exact and case-sensitive. Windows treats registry names case-insensitively, so `FindRegistryValueHKCU("port", ...)` returns false even when a value named `Port` exists. That can surprise a caller. It is still the same rule `DeleteRegistryHKCU` and `FindRegistryKeyHKLM` already apply, and a lookup that disagreed with the delete would be worse. I am leaving that as it is.

`GetValueNames` reports the unnamed default value as "" only when it has been set. So `FindRegistryValueHKLM("", dir)` is true exactly when the key's default value is set, which is the honest answer.

`DeleteRegistryAllHKCU` has the same limits as its HKLM twin:
- It opens `dir` writable and deletes each value returned by `GetValueNames()`.
- It leaves subkeys and the key itself in place.
- It swallows every exception into `strMsg`, so a missing key is a silent no-op, and so is a key the user may not write to.

Deleting while looping over the array is safe, because `GetValueNames` returns a snapshot rather than a live view. Nothing in the current HKCU calls changes: `DeleteRegistryHKCU` keeps its exact behaviour.

`FindRegistryKeyHKCU` mirrors `FindRegistryKeyHKLM`. It opens the key read-only and scans `GetSubKeyNames()`. A missing key throws inside the try and gives false.

Comments need a few touches:
- The comment in `GetRegistryDataHKLM` is still correct about the exception and the catch. I will extend it to say that this makes absent and empty values look the same, and to point at the new value finder.
- The comment in `FindRegistryKeyHKLM` stresses that it matches subkey names, not value names. I will point readers to the value finder from there too.
- The summary on `DeleteRegistryAllHKLM` reads exactly like the one on `DeleteRegistryHKLM`, which deletes a single value. With a new HKCU sibling getting its own summary, I will make both say that they clear every value under the directory, so the pair is told apart from the single-value delete.

Existing callers are unaffected. Writing `Port` under HKLM `Software\ProgramTests\printers` and then calling `FindRegistryKeyHKLM("printers", "Software\\ProgramTests")` still returns true, and `scanners` still returns false, because that method's body does not change. `DeleteRegistryAllHKLM` followed by `GetRegistryDataHKLM` still yields "". No method is renamed and no signature changes.

Here is how the new lookups behave in practice.

After `WriteRegistryHKCU("Port", "LPT1:", "Software\\ProgramTests")`:
- `FindRegistryValueHKCU("Port", "Software\\ProgramTests")` gives true.
- After `DeleteRegistryHKCU` on the same name, it gives false, while the read still gives "".

After `WriteRegistryHKCU("Port", "", "Software\\ProgramTests")`:
- The read gives "", exactly as before.
- The new lookup gives true, which is the distinction that was missing.

For `FindRegistryValueHKLM("Port", "Software\\NoSuchKey")`:
- `OpenSubKey` returns null, and `GetValueNames` on it throws.
- The catch returns false.

Tests should pin down the following:
- The value finder returns true for a value holding "".
- It returns false after the value is deleted.
- It returns false for a missing key.
- `DeleteRegistryAllHKCU` empties a key's values but leaves a child subkey findable with `FindRegistryKeyHKCU`.
- `FindRegistryKeyHKCU` returns false for a name that differs only in case.

That last case documents the case-sensitive comparison on purpose, so nobody mistakes it for an accident later.

@@ -22,7 +22,8 @@
 				//分支
 				RegistryKey myKey = Registry.LocalMachine;
 				// A missing key or value makes this throw a NullReferenceException. The catch
-				// turns that into "".
+				// turns that into "", so an absent value and an empty one look alike here;
+				// FindRegistryValueHKLM tells them apart.
 				RegistryKey key = myKey.OpenSubKey(dir);
 				string keyValue = key.GetValue(name).ToString();
 				return keyValue;
@@ -34,6 +35,44 @@
 		}
 
 		/// <summary>
+		/// 查找HKLM注册表值
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="dir">目录</param>
+		/// <returns>是否存在</returns>
+		public static bool FindRegistryValueHKLM(string name , string dir)
+		{
+			try
+			{
+				bool bRet = false;
+
+				//分支
+				RegistryKey myKey = Registry.LocalMachine;
+
+				RegistryKey key = myKey.OpenSubKey(dir);
+
+				// Matches value names, not subkey names, with the same exact, case-sensitive
+				// comparison as the deletes. A value holding "" counts as present. A missing
+				// key gives false.
+				string[] keyNames = key.GetValueNames();
+
+				foreach(string keyName in keyNames)
+				{
+					if(keyName == name)
+					{
+						bRet = true;
+						return bRet;
+					}
+				}
+				return bRet;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 读取HKCU注册表内容
 		/// </summary>
 		/// <param name="name">名称</param>
@@ -52,6 +91,41 @@
 			catch
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// 查找HKCU注册表值
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="dir">目录</param>
+		/// <returns>是否存在</returns>
+		public static bool FindRegistryValueHKCU(string name , string dir)
+		{
+			try
+			{
+				bool bRet = false;
+
+				//分支
+				RegistryKey myKey = Registry.CurrentUser;
+
+				RegistryKey key = myKey.OpenSubKey(dir);
+
+				string[] keyNames = key.GetValueNames();
+
+				foreach(string keyName in keyNames)
+				{
+					if(keyName == name)
+					{
+						bRet = true;
+						return bRet;
+					}
+				}
+				return bRet;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -154,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// 删除HKLM注册表项
+		/// 删除HKLM注册表目录下全部值
 		/// </summary>
 		/// <param name="dir">目录</param>
 		public static void DeleteRegistryAllHKLM(string dir)
@@ -183,6 +257,33 @@
 
 
 		/// <summary>
+		/// 删除HKCU注册表目录下全部值
+		/// </summary>
+		/// <param name="dir">目录</param>
+		public static void DeleteRegistryAllHKCU(string dir)
+		{
+			try
+			{
+				//分支
+				RegistryKey myKey = Registry.CurrentUser;
+
+				// Removes every value under the key, but leaves its subkeys and the key itself.
+				RegistryKey key = myKey.OpenSubKey(dir,true);
+
+				string[] keyNames = key.GetValueNames();
+
+				foreach(string keyName in keyNames)
+				{
+					key.DeleteValue(keyName);
+				}
+			}
+			catch(Exception e)
+			{
+				string strMsg = e.Message;
+			}
+		}
+
+		/// <summary>
 		/// 查找HKLM注册表项
 		/// </summary>
 		/// <param name="name">名称</param>
@@ -198,8 +299,8 @@
 
 				RegistryKey key = myKey.OpenSubKey(dir);
 					
-				// Matches subkey names, not value names, and the comparison is exact and
-				// case-sensitive. A missing key gives false.
+				// Matches subkey names, not value names (FindRegistryValueHKLM looks up values),
+				// and the comparison is exact and case-sensitive. A missing key gives false.
 				string[] keyNames = key.GetSubKeyNames();
 					
 				foreach(string keyName in keyNames)
@@ -218,5 +319,39 @@
 				return false;
 			}		
 		}
+
+		/// <summary>
+		/// 查找HKCU注册表项
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="dir">目录</param>
+		public static bool FindRegistryKeyHKCU(string name , string dir)
+		{
+			try
+			{
+				bool bRet = false;
+
+				//分支
+				RegistryKey myKey = Registry.CurrentUser;
+
+				RegistryKey key = myKey.OpenSubKey(dir);
+
+				string[] keyNames = key.GetSubKeyNames();
+
+				foreach(string keyName in keyNames)
+				{
+					if(keyName == name)
+					{
+						bRet = true;
+						return bRet;
+					}
+				}
+				return bRet;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
